Assigning one room edit context to another loses the room data when the source is held in a variable of the base type DrxPropertiesContext. The target takes the base properties but silently keeps its old type, accountability, comments and reduction arrays, so it ends up describing two different rooms at once. Contexts are passed around as the base type, so this is easy to hit. Calling op_Assign on a room edit context should carry over all six arrays whenever the source really is a room edit context, however it is declared. Sources of other kinds should behave as they do now.

The op_Assign on DrxPropertiesContextRoomEdit accepts only a DrxPropertiesContextRoomEdit. It passes the source to the base class's own op_Assign, cast to DrxPropertiesContext, and then takes over the six array references. That works as long as the caller's variable has the room edit type. Overload resolution looks at the declared type, though, so a source held as DrxPropertiesContext does not fit this method at all. The compiler quietly binds the call to the inherited op_Assign, which knows nothing of mType, mComments or the rest.

Nothing signals the loss: the call compiles, runs and leaves a half-assigned object. Say the target has Comments pointing at array A and the source is a room edit context whose Comments is array B, but the source sits in a DrxPropertiesContext variable. At present the base part is handed over and Comments is still A afterwards, as are the other five arrays from the old room. With the same source in a variable of the room edit type, Comments becomes B. The same two objects should not give two results because of a declaration.

This is a likely situation and not a contrived one. PrilavelRoomData receives its context and recovers the room edit type with an as cast before reading Type, Accountability and the reduction arrays, so contexts do travel through the program as something less specific. I have not established that any present caller assigns through such a variable, but the trap is there for the next one, and the outcome would be a dialog filled with the wrong room's lists.

I want a second op_Assign on this class that takes a DrxPropertiesContext. It hands the source to the base class first, then checks with as whether the object is a room edit context, and if so takes over the arrays. I mark it new because it deliberately hides the inherited method of the same signature. An override would also cover a target held as the base type, but that depends on the base method being virtual, which would still have to be checked, and this class should not force that on its parent. So a call made on a target declared as DrxPropertiesContext still goes where it goes today.

Widening the parameter of the existing method and dropping the specific one would be shorter, but code already built against the room edit signature would break. It would also disturb the null rule, since the specific method ignores a null source before anything reaches the base. I keep that method with its guard, and both methods share one private helper, AssignRoomArrays, for the six references. A seventh array added later then has a single place to go, and the two paths cannot drift apart.

Existing calls keep their meaning. DrxPropertiesContextDeuRoomEdit calls base.op_Assign with its own type; both methods are applicable there, and the more specific room edit one wins, as before. A source that is a plain DrxPropertiesContext fails the as check, so only the base part is assigned and the arrays stay at A, exactly the present result. A null held in a base-typed variable is still passed to the base method as it is now, whatever that method does with it, and the as check then yields null, so no array is touched.

I leave the sharing of arrays alone. Assignment copies references, so source and target hold the same array objects afterwards. Whether anyone relies on that is a separate question, and the comment that says so moves along with the assignments into the helper. The description at the top of the file should also state that the declared type of the source no longer matters.

A test should build two room edit contexts with distinct arrays, assign through a DrxPropertiesContext variable and check that all six properties on the target are the source's objects by reference. A second case should assign a plain DrxPropertiesContext and check that the six stay as they were. A third should pass a null typed as the room edit class and confirm that nothing changes.

@@ -2,8 +2,9 @@
  * Holds six arrays for the room edit dialog on top of the base properties context: type,
  * accountability, comments, and three reduction arrays. The constructor starts all six as null.
  * They are then set one by one through the properties, or all at once from another context through
- * op_Assign. DrxRoomCategoryData.createProperties reads Comments from such a context to seed the
- * room edit comments list.
+ * op_Assign. That also works when the source is a room edit context held as the base type; any
+ * other source sets the base part only. DrxRoomCategoryData.createProperties reads Comments from
+ * such a context to seed the room edit comments list.
  */
 namespace Jalranix.DrxData {
     using System;
@@ -41,20 +42,28 @@
         }
 
         /// <summary>
-        /// A null source is ignored, leaving every field as it was.
+        /// Assigns the base part and all six arrays. A null source is ignored, leaving every field
+        /// as it was.
         /// </summary>
         public void op_Assign (DrxPropertiesContextRoomEdit data) {
             if ( data != null ) {
                 // The base part is assigned first, through the base class's own op_Assign.
                 base.op_Assign((DrxPropertiesContext) data );
-                // Only references are copied, so both contexts then share the same array objects
-                // and a change made through one shows in the other.
-                mType = data.mType;
-                mAccountability = data.mAccountability;
-                mComments = data.mComments;
-                mReductionTypes = data.mReductionTypes;
-                mReductionFixed = data.mReductionFixed;
-                mReductionProp = data.mReductionProp;
+                this.AssignRoomArrays(data);
+            }
+        }
+
+        /// <summary>
+        /// Chosen when the source is declared as the base type. The six arrays are taken over if
+        /// the source is in fact a room edit context; otherwise they stay as they were.
+        /// </summary>
+        public new void op_Assign (DrxPropertiesContext data) {
+            base.op_Assign(data);
+            // Without this check the room arrays of the source would be dropped silently, only
+            // because of the type of the caller's variable.
+            DrxPropertiesContextRoomEdit roomEdit = data as DrxPropertiesContextRoomEdit;
+            if ( roomEdit != null ) {
+                this.AssignRoomArrays(roomEdit);
             }
         }
 
@@ -132,6 +141,20 @@
         private void DisposeManagedResources() {
         }
 
+        /// <summary>
+        /// Takes over the six room arrays for both forms of op_Assign. The source must not be null.
+        /// </summary>
+        private void AssignRoomArrays (DrxPropertiesContextRoomEdit data) {
+            // Only references are copied, so both contexts then share the same array objects
+            // and a change made through one shows in the other.
+            mType = data.mType;
+            mAccountability = data.mAccountability;
+            mComments = data.mComments;
+            mReductionTypes = data.mReductionTypes;
+            mReductionFixed = data.mReductionFixed;
+            mReductionProp = data.mReductionProp;
+        }
+
 
     }
 
